An animation can only be started from zero or stopped back to zero. There is no way to freeze it on its current pose and carry on later, to advance a frozen animation one update at a time, or to jump to a chosen moment and see that pose. Code also cannot ask whether an animation is playing or paused. We want all of this, in the editor and from game code. A negative jump target should count as the beginning. Starting or stopping must end any pause, and animations nobody pauses must behave as today.

The component has one piece of playback state, the private `started` flag. `Start` zeroes `Time` and sets the flag, and `Stop` zeroes `Time`, clears it and applies the time-zero pose. `OnUpdate` advances the clock and updates the tracks whenever the flag is set. So there are two states, and every transition between them throws the position away. That suits fire-and-forget effects, but not holding a pose or inspecting the middle of an animation.

The tempting workaround is to set `TimeSpeed` to zero, and it does the wrong thing. The tracks receive `Time` multiplied by `TimeSpeed`, so the speed scales the whole elapsed time, not just the next increment. Take a clock at 1.5 seconds with a speed of 2: the tracks are at 3.0. Set the speed to 0 and the next update sends them 0, which is the opening pose. The clock keeps running meanwhile, so after another half second, restoring the speed to 2 lands the tracks at 4.0 instead of 3.0.

I could fix that by making the clock accumulate scaled time, so that a zero speed really means a hold. I rule it out because it changes what `Time` means. `CampaignMapNodeAnimator` compares `Time.Seconds * TimeSpeed` with the last key of a curve to decide when a transition is over, and with an already scaled clock it would apply the speed twice. The clock stays unscaled and the hold becomes a state of its own.

That state is a second flag, `paused`, next to `started`. An enum with three values would also work, but `started` already carries the main distinction and a second boolean leaves its meaning alone. The rule I want is that `paused` is only ever true while `started` is true. `Pause` therefore assigns `paused = started`, which makes it harmless on a stopped animation, and `Start` and `Stop` both clear the flag. Without the clear in `Start`, restarting a paused animation would zero the clock and then sit there frozen, which would be a nasty surprise.

With the same numbers, `Pause` at 1.5 seconds and speed 2 leaves the tracks at 3.0. Half a second of updates later `Time` is still 1.5, because `OnUpdate` only advances when `IsPlaying` is true. After `Resume`, an update with a delta of 0.1 moves the clock to 1.6 and the tracks to 3.2. Nothing jumps at either end of the pause, which is the whole point.

There is a choice about what a paused update does with the tracks. It could reapply the held pose every frame, or leave the tracks alone. I prefer leaving them alone. The pose was applied by the last update, so repeating it gains nothing in the ordinary case, and it would probably fight anyone who adjusts an animated property by hand in the editor while the animation is held. The cost is that a curve changed during a pause only shows after a step, a seek or a resume, which I find acceptable.

Stepping needs exactly the work a normal update does: pick the world's delta or the application's delta, add it, and pass the result to the tracks. Copying that branch would invite the two versions to drift, so I move it into a private `Advance` used by both `OnUpdate` and `Step`. `Step` acts only while paused. On a playing animation it would add a second delta in the same frame, and on a stopped one it would move a clock that is supposed to rest at zero. The step size is whatever the current frame's delta is, so it is one update and not a fixed interval.

Assigning `Time` from outside is already possible because its setter is public, but assignment alone does not pose anything. `Seek` sets the clock and updates the tracks straight away, so the result is visible even when paused or stopped. It takes clock time, the same unit as `Time`, and the speed still applies afterwards: seeking to 0.5 with a speed of 2 shows the pose at 1.0. Accepting curve time instead would need a division by `TimeSpeed`, which has no answer at zero and would introduce a second unit into the class.

A negative target becomes zero. Playback starts at zero and the deltas it adds are presumably never negative, so a negative clock is not a state the rest of the component expects. I do not clamp at the other end, because the update path has no upper limit either and the clock simply runs on. `Seek` changes neither flag: a playing animation continues from the new position, a paused one holds it, and a stopped one shows it but stays stopped until `Start` resets the clock.

Null entries need care too. `OnUpdate` replaces them with default tracks before it calls into them, but `Seek` can be the very first call made on a component, before any update has run. I give that loop its own method, `FillEmptyTracks`, and call it from `OnUpdate`, `Step` and `Seek`. `OnUpdate` still runs it unconditionally, so empty entries are filled for paused and stopped animations just as they are today.

For existing users nothing should shift. `CampaignMapNodeAnimator` only calls `Start` and `Stop` and reads the clock, the speed and the tracks, so its flag is never set and each update does the same sum as before. If someone does pause one of those animators, its completion check waits for the resume, which is what a pause should mean. `IsPlaying` and `IsPaused` are runtime state, so I mark both with `TemplateIgnore` as a precaution, since neither belongs in a template. The comment at the top of the class also has to mention the paused case.

A test should start an animation, advance it, pause, run several updates and check that both the clock and the animated value hold, then resume and check that only the new delta is added. It should step once while paused and confirm exactly one delta, and confirm that stepping while playing or stopped changes nothing. Seeking to a negative time must give zero. Starting after a pause must play from zero, and pausing a stopped animation must leave `IsPaused` false. A seek with a null entry in `Tracks` before the first update is worth pinning down as well.

@@ -2,7 +2,8 @@
  * Plays a list of property-animation tracks against one shared clock. Each update advances Time by
  * the world's delta while the world is playing, or by the application's delta otherwise, and
  * passes Time multiplied by TimeSpeed to every track. Start and Stop both reset the clock to zero,
- * and Stop also applies the time-zero pose.
+ * and Stop also applies the time-zero pose. While playback is paused, updates leave both the clock
+ * and the tracks alone; Step and Seek then move the clock by hand.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Sequences;
@@ -18,6 +19,19 @@
 	public class AnimationComponent : Component
 	{
 		private bool started;
+		private bool paused;
+
+		/// <summary>
+		/// True while updates advance the clock, that is, when started and not paused.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public bool IsPlaying => started && !paused;
+
+		/// <summary>
+		/// True from Pause until the next Resume, Start or Stop.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public bool IsPaused => paused;
 
 		/// <summary>
 		/// This needs at least one track, because LINQ's Max throws on an empty list.
@@ -48,6 +62,7 @@
 		{
 			TimeSpeed = 1f;
 			Tracks = new List<AnimationTrack>();
+			paused = false;
 			started = false;
 		}
 
@@ -56,6 +71,7 @@
 		{
 			Time = Engine.Time.Zero;
 			started = true;
+			paused = false;
 		}
 
 		[Verb(ShowInContext = false)]
@@ -63,7 +79,50 @@
 		{
 			Time = Engine.Time.Zero;
 			started = false;
+			paused = false;
 			UpdateTracks(Engine.Time.Zero);
+		}
+
+		/// <summary>
+		/// Holds the current pose and clock. Does nothing when the animation is not started.
+		/// </summary>
+		[Verb(ShowInContext = false)]
+		public void Pause()
+		{
+			paused = started;
+		}
+
+		/// <summary>
+		/// Continues a paused animation from where it was held.
+		/// </summary>
+		[Verb(ShowInContext = false)]
+		public void Resume()
+		{
+			paused = false;
+		}
+
+		/// <summary>
+		/// Advances a paused animation by the delta of one update and keeps it paused.
+		/// </summary>
+		[Verb(ShowInContext = false)]
+		public void Step()
+		{
+			if (paused)
+			{
+				FillEmptyTracks();
+				Advance();
+			}
+		}
+
+		/// <summary>
+		/// Moves the clock and applies the pose at once, without starting, pausing or resuming.
+		/// The argument is in the same unit as Time, before TimeSpeed; negative values mean zero.
+		/// </summary>
+		public void Seek(Time time)
+		{
+			Time = time.Seconds < 0f ? Engine.Time.Zero : time;
+			FillEmptyTracks();
+			UpdateTracks(Time);
 		}
 
 		public override void OnStart()
@@ -88,6 +147,15 @@
 
 		public override void OnUpdate()
 		{
+			FillEmptyTracks();
+			if (IsPlaying)
+			{
+				Advance();
+			}
+		}
+
+		private void FillEmptyTracks()
+		{
 			// Null entries are replaced by default tracks before UpdateTracks calls into each one.
 			for (int i = 0; i < Tracks.Count; i++)
 			{
@@ -96,18 +164,19 @@
 					Tracks[i] = new AnimationTrack();
 				}
 			}
-			if (started)
+		}
+
+		private void Advance()
+		{
+			if (base.World.PlayMode == PlayMode.Playing)
 			{
-				if (base.World.PlayMode == PlayMode.Playing)
-				{
-					Time += base.World.DeltaTime;
-				}
-				else
-				{
-					Time += GameApplication.Instance.ApplicationDeltaTime;
-				}
-				UpdateTracks(Time);
+				Time += base.World.DeltaTime;
 			}
+			else
+			{
+				Time += GameApplication.Instance.ApplicationDeltaTime;
+			}
+			UpdateTracks(Time);
 		}
 
 		private void UpdateTracks(Time time)
